A developer connection can only be set by passing five separate values: login host, login port, game host, game port and fake id. Developers usually hold such a setting as one line, in a launch argument, an input box or a note to a colleague, so every place that reads one has to cut it up and convert the ports itself. Let the whole setting be given as a single text of the form loginIP:loginPort/gameIP:gamePort/fakeID. A malformed text should be refused with a message naming what is wrong, and the current setting should stay in force. Existing callers must notice nothing.

The developer connection has exactly one way in today. SetDevConnection takes a login host, a login port, a game host, a game port and a fake id as five arguments, builds a DevConnection from them and stores it in the static field. The DevConnection class is a plain read-only holder with a constructor of the same five arguments. Nothing in either place accepts the setting in any other shape.

That is awkward because of what the setting is for. It is a thing a developer types or pastes, and it naturally travels as one line. Whoever receives such a line must split it, find the colons, convert two ports to ushort and decide what to do when a piece is missing. Each entry point that wants this probably ends up with its own slightly different rules, and a mistake there shows up later as a failed connection instead of a clear complaint about the input.

So I want one agreed text form and one place that reads it. I choose loginIP:loginPort/gameIP:gamePort/fakeID, because it keeps the argument order SetDevConnection already uses and writes each endpoint as host and port joined by a colon, the ordinary notation. The knowledge of the form belongs in DevConnection, next to the properties it fills, so Parse goes there as a static method, and the separators and the part count become private constants of that class.

The entry point on Static is a separate method, SetDevConnectionFromText, and not a one-argument overload of SetDevConnection. An overload would compile, but the distinct name says at the call site that a text is being interpreted, and it leaves the existing name resolving to a single method for anything that looks it up by reflection. The existing signature and body stay untouched, so present callers get precisely what they get now.

The new method parses first and then hands the five values to SetDevConnection. I could assign the parsed object to the field directly, but then the logging that sits in SetDevConnection would have to be repeated or would be lost for this route. Going through the existing method costs one short-lived extra object, which is irrelevant for something called perhaps once per run, and both routes are logged in the same way.

The order also settles what happens on bad input. Parse either returns a complete DevConnection or throws, and only after it returns does SetDevConnection touch the field. A typo therefore cannot leave a half-updated setting: an earlier connection remains, and if none was set GetDevConnection still returns null. I prefer an exception to a silent false here because a developer who mistypes an endpoint and is quietly sent elsewhere loses far more time than one who is told.

Take the text "localhost:7000 / localhost:7100 / dev1". Under the present code there is no method to give it to; the caller has to arrive at "localhost", 7000, "localhost", 7100 and "dev1" alone and pass those. Under the new code the split gives three parts, blanks around them are dropped, and SetDevConnection receives those same five values. GetDevConnection then returns an object with LoginPort 7000, GamePort 7100 and FakeID "dev1", just as the five-argument call would produce.

Now take "localhost:70000/localhost:7100/dev1". The number 70000 does not fit a ushort, so TryParse fails and the method throws a FormatException reading "LOGIN endpoint has a wrong port : localhost:70000". A text with only one slash fails earlier, with the message that a login endpoint, a game endpoint and a fake id are needed. The endpoint messages carry the name LOGIN or GAME because the two halves look alike and the reader should not have to guess which one is at fault.

Two details of the splitting are deliberate. The split is limited to three parts, so a fake id that itself contains a slash, such as "team/dev1", survives whole instead of being rejected or cut. The port is taken after the last colon of an endpoint, not the first, so a host that contains colons still keeps its full text and only the trailing number is treated as the port.

I keep the checks to what the form itself demands. A missing colon, a blank host and an unreadable port are refused, since none of them can yield an endpoint. Port 0 and a blank fake id pass through, because the five-argument method accepts them as well and I do not want the two routes to disagree about values. A null text gets an ArgumentNullException, which is more helpful than a failure inside the split when a launch argument was never supplied.

The comments need attention too. The header says the dev connection is set only by SetDevConnection(), and the comment on the field says it is null until SetDevConnection is called; both become incomplete once there is a second route, so they have to name it. The class summary is the right spot to record the text form, and a short summary on SetDevConnection points readers to the alternative. FormatException and ArgumentNullException also call for the System namespace to be imported.

A test should pin that the text route and the five-argument route give equal property values for the same setting, with and without blanks around the slashes. It should check that a slash inside the fake id is kept, and that a missing part, a missing colon, a blank host and port 70000 each throw FormatException. Most important, it should set a valid connection, feed in a bad text, and confirm that GetDevConnection still returns the very same object as before. Whatever entry point eventually passes the text in still has to decide how to show the message to the developer.

@@ -2,10 +2,12 @@
  * Holds process-wide singletons for the logic layer: the network facade, the entity, error and
  * hot-time objects, and an optional developer connection setting. The facade and the three state
  * objects are created when the class is first used. The Construct object and the dev connection
- * start as null and are set only by Construct() and SetDevConnection().
+ * start as null. Construct() sets the former; SetDevConnection() and SetDevConnectionFromText()
+ * set the latter.
  */
 using Logic;
 
+using System;
 using UnityEngine;
 
 using Swift;
@@ -18,10 +20,14 @@
 	{
 		/// <summary>
 		/// Read-only bundle of login and game server endpoints plus a fake id, all set once through
-		/// the constructor.
+		/// the constructor. As one line of text it is written loginIP:loginPort/gameIP:gamePort/fakeID.
 		/// </summary>
 		public class DevConnection
 		{
+			private const char PartSeparator = '/';
+			private const char PortSeparator = ':';
+			private const int PartCount = 3;
+
 			public DevConnection(string loginIP, ushort loginPort, string gameIP, ushort gamePort, string fakeID)
 			{
 				LoginIP = loginIP;
@@ -36,6 +42,45 @@
 			public ushort LoginPort { get; private set; }
 			public string GameIP { get; private set; }
 			public ushort GamePort { get; private set; }
+
+			/// <summary>
+			/// Reads the one-line text form. Blanks around each part are ignored, and the fake id is
+			/// everything after the second slash. Throws FormatException if the text does not fit.
+			/// </summary>
+			public static DevConnection Parse(string text)
+			{
+				if (text == null)
+					throw new ArgumentNullException("text");
+
+				string[] parts = text.Split(new char[] { PartSeparator }, PartCount);
+				if (parts.Length != PartCount)
+					throw new FormatException("Dev connection needs a login endpoint, a game endpoint and a fake id");
+
+				string loginIP;
+				ushort loginPort;
+				ParseEndpoint("LOGIN", parts[0].Trim(), out loginIP, out loginPort);
+
+				string gameIP;
+				ushort gamePort;
+				ParseEndpoint("GAME", parts[1].Trim(), out gameIP, out gamePort);
+
+				return new DevConnection(loginIP, loginPort, gameIP, gamePort, parts[2].Trim());
+			}
+
+			private static void ParseEndpoint(string name, string text, out string ip, out ushort port)
+			{
+				// The last colon is used, so a host that contains colons keeps them.
+				int colon = text.LastIndexOf(PortSeparator);
+				if (colon < 0)
+					throw new FormatException(string.Format("{0} endpoint has no port : {1}", name, text));
+
+				ip = text.Substring(0, colon).Trim();
+				if (ip.Length == 0)
+					throw new FormatException(string.Format("{0} endpoint has no host : {1}", name, text));
+
+				if (!ushort.TryParse(text.Substring(colon + 1), out port))
+					throw new FormatException(string.Format("{0} endpoint has a wrong port : {1}", name, text));
+			}
 		}
 
 		#region Fields
@@ -47,7 +92,8 @@
 		private static HotTime hotTime = new HotTime();
 
 		/// <summary>
-		/// Null until SetDevConnection is called, so callers of GetDevConnection must handle null.
+		/// Null until SetDevConnection or SetDevConnectionFromText succeeds, so callers of
+		/// GetDevConnection must handle null.
 		/// </summary>
 		private static DevConnection devConnection = null;
 		#endregion
@@ -72,12 +118,25 @@
 			get { return hotTime; }
 		}
 
+		/// <summary>
+		/// Takes the values one by one; SetDevConnectionFromText takes them as a single text.
+		/// </summary>
 		public static void SetDevConnection(string loginIP, ushort loginPort, string gameIP, ushort gamePort, string fakeID)
 		{
             devConnection = new DevConnection(loginIP, loginPort, gameIP, gamePort, fakeID);
 			// Logs every value passed in, including the fake id.
 			Trace.WriteLine(string.Format("SetDevConnection : LOGIN {0}:{1} / GAME {2}:{3} / FAKEID {4}", 
 				loginIP, loginPort, gameIP, gamePort, fakeID));
+		}
+
+		/// <summary>
+		/// Sets the dev connection from loginIP:loginPort/gameIP:gamePort/fakeID. A text that does
+		/// not fit throws FormatException and leaves the current setting as it was.
+		/// </summary>
+		public static void SetDevConnectionFromText(string text)
+		{
+			DevConnection parsed = DevConnection.Parse(text);
+			SetDevConnection(parsed.LoginIP, parsed.LoginPort, parsed.GameIP, parsed.GamePort, parsed.FakeID);
 		}
 
 		public static DevConnection GetDevConnection()
